When the reference collector runs with the embedded-only switch set, a step action or transition name that has no matching project object vanishes silently. The caller gets the same result as for an object that exists but is not embedded, so a chart with dangling names looks healthy.

Make the collector also report the names it could not match, whether or not the switch is set. Callers should be able to narrow that report to certain kinds of names, and to tell from any single entry whether its object was found. What References returns today must stay the same.

The collector looks up a project sub-object for each name and fills in the entry only when that lookup returns something. If it returns null, ObjectGuid and Embedded are never assigned, so they hold Guid.Empty and false. The next condition, `!_bEmbeddedOnly || objRef.Embedded`, then decides whether the entry goes into `_objReferences`. With the switch set, two quite different situations arrive at that condition looking alike: the object exists but is not embedded, or there is no object at all.

Take a transition called `T_Start` whose lookup returns null, with `_bEmbeddedOnly` true. Embedded is false, the condition is false, and the entry is thrown away. If `T_Start` does exist as an ordinary object, IsTransitionObjectEmbedded gives false and the entry is thrown away too. References is identical in both cases. The collector knew the difference one statement earlier, and that knowledge is lost.

Without the switch the entry does survive, and a caller can compare ObjectGuid with Guid.Empty. That works, but it relies on reading a default value as a message. It also forces a caller who wants embedded objects to run the collector a second time with the switch off, repeating every lookup, just to learn which names lead nowhere. One walk already holds both answers.

The tempting shortcut is to let unmatched entries through the filter into References. I reject that. The switch promises embedded objects only, and a caller relying on it would suddenly receive entries whose guid is empty and would probably try to open or rename them. References has to keep its content and order, so the unmatched names need a place of their own.

So I keep a second list, `_unresolvedReferences`, beside the existing one and expose it as UnresolvedReferences, an array property shaped like References. It holds the same SFCObjectReference instances, which matters because an entry already carries its name, kind, attribute, owner guid and step or transition. A bare list of strings would force the caller to search the chart again to find where a missing name is used.

Each entry also gets a Resolved flag, set to true in the branch that runs only when the sub-object is not null. Its default of false is the right answer for every other entry, so no else branch is needed. I prefer an explicit flag to deriving it from ObjectGuid, since it records the outcome of the lookup itself and does not depend on what guid the stub happens to carry.

The transition visitor and Process end in the same filter today. Putting the new rule in both would mean two copies of a two-part decision that must agree, so I move the filing step into one private method, AddReference. The lookups stay where they are, because they call different helpers: GetTransitionSubObject with IsTransitionObjectEmbedded on one side, GetActionSubObject with IsActionObjectEmbedded on the other.

Inside AddReference the two decisions are independent. An entry that is not Resolved goes to the unresolved list regardless of the switch. After that the old condition is applied unchanged to decide on References. With the switch off, an unmatched entry therefore sits in both lists, as one shared object. That is deliberate, and the property's comment says so, so that nobody concatenates the two arrays and counts names twice.

Back to `T_Start` with the switch set and no object: References is still empty of it, while UnresolvedReferences now has one entry with Name `T_Start`, RefType Transition, Resolved false and ObjectGuid equal to Guid.Empty. If the object exists but is not embedded, Resolved is true, so the unresolved list does not take it, and the filter drops it from References just as before. The two situations finally give different results.

An unmatched name is not always a mistake. An action association can probably name something other than an object beneath the chart's owner, a plain boolean variable for instance, and such a name would then be listed as unresolved. For that reason I call these entries unresolved rather than broken, and leave the judgement to the caller. It is also why one undivided list is not quite enough in practice.

That is the reason for GetUnresolvedReferences, which takes an ObjectsCollectorMode and returns only entries of those kinds. The mask is already how a caller tells the collector what to gather, so reusing it costs no new vocabulary. A caller can gather every kind in one pass and then ask for missing transitions alone. RefType is a separate enum whose values are not bits, so a small switch maps each kind to its flag; casting between the two would give wrong answers.

The filter works on the array from ToArray and uses Where from System.Linq. I call only Add and ToArray on LList, which the class already does, so I need not assume anything else about that type. Passing None returns an empty array, because no kind shares a bit with it. A kind the collector was never asked to gather simply has no entries, so asking for it afterwards is harmless.

Blank names need no special care. GetAction turns a blank or whitespace-only identifier into null and, as its comment says, Process skips it, so an empty action slot on a step is never reported as missing. A name used by several steps appears once per use, which matches how References treats it and lets the caller point at each place. Both lists grow in visiting order, and AddReference performs no extra project lookup.

A test should pin down three lookups, none, found but not embedded, and found and embedded, each with the switch on and off, for one transition and one step action. It should check that References has the same entries in the same order as today in all of them, that only the first lookup yields an unresolved entry, and that Resolved agrees. One more case should mix a missing transition with a missing association and confirm that asking for Transition returns only the former. The comment at the top also has to mention the new report, since it currently ends with the embedded-only filter as the last word on an entry.

@@ -5,7 +5,8 @@
  * Accept on a chart element, then reads References. Segments, branches and macros only recurse
  * into their children, while steps and transitions produce entries. Each entry is looked up as a
  * project sub-object to fill in its guid and embedded flag, then filtered by the embedded-only
- * switch.
+ * switch. Entries without a matching sub-object are also kept apart, before that filter, and can
+ * be read from UnresolvedReferences or, for chosen kinds, from GetUnresolvedReferences.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,12 @@
         public ISFCTransition Transition { get; set; }
         public ISFCStep Step { get; set; }
         public bool Embedded { get; set; }
+
+        /// <summary>
+        /// True when a matching project sub-object was found for the name. It tells a missing
+        /// object apart from one that exists but is not embedded.
+        /// </summary>
+        public bool Resolved { get; set; }
     }
 
     class SFCEmbeddedObjectsReferenceCollector : ISFCElementVisitor
@@ -76,6 +83,7 @@
         private Guid _guidObjectOwner = Guid.Empty;
 
         private LList<SFCObjectReference> _objReferences = new LList<SFCObjectReference>();
+        private LList<SFCObjectReference> _unresolvedReferences = new LList<SFCObjectReference>();
 
         public SFCEmbeddedObjectsReferenceCollector(int nProjectHandle,
             Guid guidObject, ObjectsCollectorMode collectorMode, bool bEmbeddedOnly)
@@ -96,6 +104,52 @@
         }
 
         /// <summary>
+        /// Entries whose name has no matching project sub-object, in visiting order. They are
+        /// kept whether or not embedded-only is set; without that switch the same entries are
+        /// part of References too.
+        /// </summary>
+        public SFCObjectReference[] UnresolvedReferences
+        {
+            get
+            {
+                return _unresolvedReferences.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the unresolved entries of the given kinds only. Kinds that were not part of
+        /// the collector's own mask have no entries.
+        /// </summary>
+        public SFCObjectReference[] GetUnresolvedReferences(ObjectsCollectorMode kinds)
+        {
+            return UnresolvedReferences
+                .Where(objRef => (kinds & GetModeFlag(objRef.RefType)) != 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Maps the kind of an entry to the single mask bit that selects it.
+        /// </summary>
+        private static ObjectsCollectorMode GetModeFlag(SFCReferencedObjectType refType)
+        {
+            switch (refType)
+            {
+                case SFCReferencedObjectType.StepMain:
+                    return ObjectsCollectorMode.StepMain;
+                case SFCReferencedObjectType.StepEntry:
+                    return ObjectsCollectorMode.StepEntry;
+                case SFCReferencedObjectType.StepExit:
+                    return ObjectsCollectorMode.StepExit;
+                case SFCReferencedObjectType.Association:
+                    return ObjectsCollectorMode.Association;
+                case SFCReferencedObjectType.Transition:
+                    return ObjectsCollectorMode.Transition;
+                default:
+                    return ObjectsCollectorMode.None;
+            }
+        }
+
+        /// <summary>
         /// A blank or whitespace-only identifier becomes null so Process skips it; any other
         /// identifier is returned untrimmed.
         /// </summary>
@@ -107,6 +161,21 @@
                 return sAction;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Files a finished entry. A name without a project sub-object is always noted as
+        /// unresolved; the embedded-only switch decides only about References.
+        /// </summary>
+        private void AddReference(SFCObjectReference objRef)
+        {
+            if (!objRef.Resolved)
+                _unresolvedReferences.Add(objRef);
+
+            // With embedded-only set, an entry whose sub-object was not found keeps
+            // Embedded false and is left out of References as well.
+            if (!_bEmbeddedOnly || objRef.Embedded)
+                _objReferences.Add(objRef);
         }
 
         public void VisitSegment(ISFCSegment sfcsegment)
@@ -140,12 +209,10 @@
                     {
                         objRef.ObjectGuid = subObjectOfProject.ObjectGuid;
                         objRef.Embedded = Common.IsTransitionObjectEmbedded(subObjectOfProject);
+                        objRef.Resolved = true;
                     }
 
-                    // With embedded-only set, an entry whose sub-object was not found keeps
-                    // Embedded false and is dropped as well.
-                    if (!_bEmbeddedOnly || objRef.Embedded)
-                        _objReferences.Add(objRef);
+                    AddReference(objRef);
                 }
             }
         }
@@ -176,10 +243,10 @@
                 {
                     objRef.ObjectGuid = subObjectOfProject.ObjectGuid;
                     objRef.Embedded = Common.IsActionObjectEmbedded(subObjectOfProject);
+                    objRef.Resolved = true;
                 }
 
-                if (!_bEmbeddedOnly || objRef.Embedded)
-                    _objReferences.Add(objRef);
+                AddReference(objRef);
             }
         }
 
